The seven spreadsheet grid properties that hook Advance, MouseDown and Change each carry their own full copy of the steps that move those handlers from the old grid to the new one. The copies differ only in names, so a slip in one, such as a missed detach or a wrong backing field, is easy to make and hard to spot. Keep that sequence in a single place that all seven grids share. Property names, the handlers each grid uses, the order of the steps and the treatment of null must stay exactly as they are.

Each of the seven grid setters does the same job. It takes three delegates for the grid's Advance, MouseDown and Change handlers, reads the current grid from the backing field, unhooks the three handlers if that grid is not null, stores the incoming value, reads the field back, and hooks the same three handlers if the new grid is not null. Between sprInt80E, sprInt80EEA, sprInt80EEB and the four spr80DHealthIns grids, nothing varies except the field and the handler names.

The cost of this is in maintenance, not in behaviour, since all seven copies are correct today. Each copy names its backing field three times and contains six event statements, so there are twenty-one places where a field name must match and forty-two subscriptions that must pair up. A detach that names the wrong delegate, or a store into a neighbour's field, still compiles. The symptom would be a handler firing twice, or a replaced grid still driving the form, and neither points back at the setter.

There is also an ordering rule buried in the copies. The old grid has to be unhooked before the field is overwritten, because the field is the setter's way to reach it. The sprInt80E setter explains this in comments, while the other six bodies repeat the code without the explanation. Somebody working in spr80DHealthIns1b sees the order but not the reason for it.

So I want one private method, SwapSpread, that owns the sequence. It takes the backing field by ref, the new grid, and the three delegates. Each setter keeps the three declarations that say which handlers belong to its grid, then makes one call. What is particular to a grid stays in its setter, and what is common sits in one method with the comments on null, ordering and reassignment beside the statements they describe.

Passing the field by ref is what allows the whole sequence to move. Without it the method could not do the store, and I would need a detach method and an attach method with the assignment between them in every setter. That is workable, but it leaves the order of three statements to be got right seven times, which is the very thing I want to settle once. With ref, a setter has no order left to get wrong.

The by-ref argument is legal here because what is passed is the field itself and not the property. Each field is assigned from an FpSpread value and read into an FpSpread local in the present code, so its type fits the parameter. The form passes its own field from inside its own setter, so the compiler's caution about by-ref fields of marshal-by-reference objects, which concerns access through another instance, does not arise.

I considered widening the method to cover more controls. The next grid in the file hooks only Change, and passing null for the other two delegates would technically work, since adding or subtracting a null delegate does nothing. It would make that call harder to read, though, and would suggest that the missing events are an oversight. A generic version taking attach and detach callbacks would bring back the pairs of event statements at each call site. Three fixed delegate types suit exactly these seven grids, so I stop there.

The delegate locals stay as they are. Method groups could be passed straight to the call, but the locals keep each setter's handlers on short separate lines and leave the unaffected part of each body alone. The three parameters also have three different delegate types, so swapping two of them at a call site is a compile error and not a silent miswiring.

Take the first assignment, with _sprInt80E null and value a grid A. The present lines skip the first block, store A, and subscribe the three handlers to A. Under SwapSpread, oldGrid is null so the detach block is skipped, backingField becomes A, and newGrid is not null so A gets the same three handlers. Either way the field holds A, and A carries one subscription per event from this setter.

Now assign B while the field holds A. Today A loses Advance, MouseDown and Change in that order, the field becomes B, and B gains them in that order. The shared method does the same, with oldGrid as A and newGrid as B. Assigning A again while A is held detaches three handlers and then attaches three, so each is still subscribed once. Assigning null while A is held detaches from A, stores null and attaches nothing. All of these outcomes are the same before and after.

One small difference in form is that the present code reads the field again after storing, while the method tests and uses newGrid directly. These are the same reference, because the store has just put newGrid there. If a detach throws, the field still holds the old grid, as it does now, because the store still comes after the detach block.

Locking needs a word, since the sequence should not interleave with another assignment. SwapSpread runs entirely inside the setter's call, so a lock held by the setter covers it from start to finish. I therefore do not mark it synchronized itself. As a static method it would lock on the type instead of the form, which would be a second and different lock. Its summary says that it relies on the lock the setters hold, so that a later caller does not use it without one.

Nothing outside the class has to change. The code that saves data reads sheet cells through this form, for example from sprSalary_Sheet1 and sprOSOther_Sheet1, and does not depend on how these setters are written. The form's constructor probably leads to each grid being assigned once during set-up, which is the null-to-A case above. The new method is private, so the only naming risk is a clash with another member of the form, which a build would show at once.

A test should pin the behaviour per property and not the helper alone, because the remaining risk is a setter passing the wrong field or handler. For each of the seven, it should assign A, then B, and check that the getter returns B, that raising an event on A no longer reaches the form, and that raising it on B reaches that grid's own handler once. It should also assign the same grid twice and expect a single call, and assign null and expect none. MouseDown is probably the easiest event to raise, through a small FpSpread subclass. Whether the handlers can run safely on a form without loaded data still has to be checked.

@@ -40,27 +40,7 @@
 				AdvanceEventHandler value2 = sprInt80E_Advance;
 				MouseEventHandler mouseEventHandler = sprInt80E_MouseDown;
 				ChangeEventHandler value3 = sprInt80E_Change;
-				FpSpread fpSpread = _sprInt80E;
-				// On the first assignment the backing field is still null, so there is no old grid
-				// to detach from.
-				if (fpSpread != null)
-				{
-					fpSpread.Advance -= value2;
-					fpSpread.MouseDown -= mouseEventHandler;
-					fpSpread.Change -= value3;
-				}
-				// The field is replaced only after the old grid is unhooked; storing it first
-				// would lose the reference and leave the old grid still raising these handlers.
-				_sprInt80E = value;
-				fpSpread = _sprInt80E;
-				// Reassigning the same grid detaches and then reattaches, so each handler ends up
-				// subscribed once, not twice.
-				if (fpSpread != null)
-				{
-					fpSpread.Advance += value2;
-					fpSpread.MouseDown += mouseEventHandler;
-					fpSpread.Change += value3;
-				}
+				SwapSpread(ref _sprInt80E, value, value2, mouseEventHandler, value3);
 			}
 		}
 
@@ -80,21 +60,7 @@
 				AdvanceEventHandler value2 = sprInt80EEA_Advance;
 				MouseEventHandler mouseEventHandler = sprInt80EEA_MouseDown;
 				ChangeEventHandler value3 = sprInt80EEA_Change;
-				FpSpread fpSpread = _sprInt80EEA;
-				if (fpSpread != null)
-				{
-					fpSpread.Advance -= value2;
-					fpSpread.MouseDown -= mouseEventHandler;
-					fpSpread.Change -= value3;
-				}
-				_sprInt80EEA = value;
-				fpSpread = _sprInt80EEA;
-				if (fpSpread != null)
-				{
-					fpSpread.Advance += value2;
-					fpSpread.MouseDown += mouseEventHandler;
-					fpSpread.Change += value3;
-				}
+				SwapSpread(ref _sprInt80EEA, value, value2, mouseEventHandler, value3);
 			}
 		}
 
@@ -113,21 +79,7 @@
 				AdvanceEventHandler value2 = sprInt80EEB_Advance;
 				MouseEventHandler mouseEventHandler = sprInt80EEB_MouseDown;
 				ChangeEventHandler value3 = sprInt80EEB_Change;
-				FpSpread fpSpread = _sprInt80EEB;
-				if (fpSpread != null)
-				{
-					fpSpread.Advance -= value2;
-					fpSpread.MouseDown -= mouseEventHandler;
-					fpSpread.Change -= value3;
-				}
-				_sprInt80EEB = value;
-				fpSpread = _sprInt80EEB;
-				if (fpSpread != null)
-				{
-					fpSpread.Advance += value2;
-					fpSpread.MouseDown += mouseEventHandler;
-					fpSpread.Change += value3;
-				}
+				SwapSpread(ref _sprInt80EEB, value, value2, mouseEventHandler, value3);
 			}
 		}
 
@@ -147,21 +99,7 @@
 				AdvanceEventHandler value2 = spr80DHealthIns2a_Advance;
 				MouseEventHandler mouseEventHandler = spr80DHealthIns2a_MouseDown;
 				ChangeEventHandler value3 = spr80DHealthIns2a_Change;
-				FpSpread fpSpread = _spr80DHealthIns2a;
-				if (fpSpread != null)
-				{
-					fpSpread.Advance -= value2;
-					fpSpread.MouseDown -= mouseEventHandler;
-					fpSpread.Change -= value3;
-				}
-				_spr80DHealthIns2a = value;
-				fpSpread = _spr80DHealthIns2a;
-				if (fpSpread != null)
-				{
-					fpSpread.Advance += value2;
-					fpSpread.MouseDown += mouseEventHandler;
-					fpSpread.Change += value3;
-				}
+				SwapSpread(ref _spr80DHealthIns2a, value, value2, mouseEventHandler, value3);
 			}
 		}
 
@@ -181,21 +119,7 @@
 				AdvanceEventHandler value2 = spr80DHealthIns1a_Advance;
 				MouseEventHandler mouseEventHandler = spr80DHealthIns1a_MouseDown;
 				ChangeEventHandler value3 = spr80DHealthIns1a_Change;
-				FpSpread fpSpread = _spr80DHealthIns1a;
-				if (fpSpread != null)
-				{
-					fpSpread.Advance -= value2;
-					fpSpread.MouseDown -= mouseEventHandler;
-					fpSpread.Change -= value3;
-				}
-				_spr80DHealthIns1a = value;
-				fpSpread = _spr80DHealthIns1a;
-				if (fpSpread != null)
-				{
-					fpSpread.Advance += value2;
-					fpSpread.MouseDown += mouseEventHandler;
-					fpSpread.Change += value3;
-				}
+				SwapSpread(ref _spr80DHealthIns1a, value, value2, mouseEventHandler, value3);
 			}
 		}
 
@@ -214,21 +138,7 @@
 				AdvanceEventHandler value2 = spr80DHealthIns1b_Advance;
 				MouseEventHandler mouseEventHandler = spr80DHealthIns1b_MouseDown;
 				ChangeEventHandler value3 = spr80DHealthIns1b_Change;
-				FpSpread fpSpread = _spr80DHealthIns1b;
-				if (fpSpread != null)
-				{
-					fpSpread.Advance -= value2;
-					fpSpread.MouseDown -= mouseEventHandler;
-					fpSpread.Change -= value3;
-				}
-				_spr80DHealthIns1b = value;
-				fpSpread = _spr80DHealthIns1b;
-				if (fpSpread != null)
-				{
-					fpSpread.Advance += value2;
-					fpSpread.MouseDown += mouseEventHandler;
-					fpSpread.Change += value3;
-				}
+				SwapSpread(ref _spr80DHealthIns1b, value, value2, mouseEventHandler, value3);
 			}
 		}
 
@@ -247,21 +157,35 @@
 				AdvanceEventHandler value2 = spr80DHealthIns2b_Advance;
 				MouseEventHandler mouseEventHandler = spr80DHealthIns2b_MouseDown;
 				ChangeEventHandler value3 = spr80DHealthIns2b_Change;
-				FpSpread fpSpread = _spr80DHealthIns2b;
-				if (fpSpread != null)
-				{
-					fpSpread.Advance -= value2;
-					fpSpread.MouseDown -= mouseEventHandler;
-					fpSpread.Change -= value3;
-				}
-				_spr80DHealthIns2b = value;
-				fpSpread = _spr80DHealthIns2b;
-				if (fpSpread != null)
-				{
-					fpSpread.Advance += value2;
-					fpSpread.MouseDown += mouseEventHandler;
-					fpSpread.Change += value3;
-				}
+				SwapSpread(ref _spr80DHealthIns2b, value, value2, mouseEventHandler, value3);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new grid in the given backing field and moves the three handlers to it from the
+		/// old grid. Relies on the lock already held by the synchronized setters that call it.
+		/// </summary>
+		private static void SwapSpread(ref FpSpread backingField, FpSpread newGrid, AdvanceEventHandler advance, MouseEventHandler mouseDown, ChangeEventHandler change)
+		{
+			// On the first assignment the backing field is still null, so there is no old grid to
+			// detach from.
+			FpSpread oldGrid = backingField;
+			if (oldGrid != null)
+			{
+				oldGrid.Advance -= advance;
+				oldGrid.MouseDown -= mouseDown;
+				oldGrid.Change -= change;
+			}
+			// The field is replaced only after the old grid is unhooked, so a replaced grid never
+			// keeps raising these handlers.
+			backingField = newGrid;
+			// Reassigning the same grid detaches and then reattaches, so each handler ends up
+			// subscribed once, not twice.
+			if (newGrid != null)
+			{
+				newGrid.Advance += advance;
+				newGrid.MouseDown += mouseDown;
+				newGrid.Change += change;
 			}
 		}
 
